A characteristic written to XML keeps its address as hex text under the Address element. Reading that XML back loses the address, because the text is thrown away and every characteristic comes back at address 0. Loading a saved characteristic should restore its address from that text. Plain decimal text should be accepted too. The written XML must stay exactly as it is today.

Today `Address` is marked XmlIgnore, and `FormattedAddress` stands in for it under the element name Address. Its getter formats the int as "0x" plus eight upper-case hex digits. Its setter is empty and exists only because XmlSerializer wants a read-write property. So serialization works one way only. When XmlSerializer reads a Characteristic, it calls the setter with text such as "0x00010000", and that text is discarded. The private `address` field keeps its default of 0. Any tool that saves characteristics and loads them again silently moves every one of them to address 0. That hurts most for bit-field characteristics, where several entries share one address on purpose.

The fix is to give the setter a real body that parses the text and assigns `Address`. I keep the element name and the output format unchanged, so existing files and anything that reads them are unaffected. I prefer this to dropping XmlIgnore from `Address`, because both `Address` and `FormattedAddress` would then map to the element name Address, which XmlSerializer rejects. A separate load helper outside the property would not help either, since XmlSerializer only ever calls the setter.

For parsing, text that starts with "0x" or "0X" is read as hex. I parse it as a uint and cast it unchecked to int. The getter formats a negative int as its two's-complement pattern: an address of -1 is written as "0xFFFFFFFF". Parsing that as uint and casting back gives -1 again, so high addresses survive a round trip instead of overflowing. Text without the prefix is read as a decimal int. That covers hand-edited files where someone typed a plain number. Both paths use the invariant culture and need a using for System.Globalization. A null or empty value leaves the address unchanged, matching what the setter does today for that case. Malformed text, including text that is only whitespace, makes the parse throw FormatException. I think that beats guessing an address, because XmlSerializer will report it as a deserialization error. The doc comment on `FormattedAddress` says the setter is empty, so it has to change to describe the parsing.

For example, deserializing an Address element holding "0x00010000" currently leaves `Address` at 0. With the new setter it becomes 65536, and serializing again writes "0x00010000". Text "4096" currently gives 0 and will give 4096, which is then written back as "0x00001000". Code that sets `Address` directly is unaffected; it still gets the same formatted text from the getter.

A test should serialize a Characteristic with an address such as 0x00010000 and deserialize it, then assert the same `Address` comes back. It should repeat this with an address whose top bit is set, to pin the unsigned handling. Separate cases should set `FormattedAddress` directly to a lower-case "0x" hex string and to a decimal string and check the resulting `Address`. One more case should assert that text like "0xZZ" throws FormatException.

@@ -6,6 +6,7 @@
  * the element name Address while the int itself is excluded from XML.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -207,8 +208,10 @@
 
         /// <summary>
         /// Formats the address as "0x" and eight upper-case hex digits, e.g. 65536 gives
-        /// "0x00010000". The empty setter keeps the property read-write, which XmlSerializer needs
-        /// in order to write it.
+        /// "0x00010000". The setter parses such text back into Address so that deserialized
+        /// characteristics keep their address: a "0x" or "0X" prefix means hex (read as unsigned,
+        /// so "0xFFFFFFFF" gives -1 again), otherwise the text is read as a decimal int. Null or
+        /// empty text leaves the address unchanged; malformed text throws FormatException.
         /// </summary>
         [System.Xml.Serialization.XmlElement( "Address" )]
 
@@ -218,7 +221,24 @@
 
             get { return string.Format( "0x{0:X8}", Address ); }
 
-            set { }
+            set
+            {
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    return;
+                }
+
+                string text = value.Trim();
+                if ( text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    uint parsed = uint.Parse( text.Substring( 2 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture );
+                    Address = unchecked( (int)parsed );
+                }
+                else
+                {
+                    Address = int.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+                }
+            }
 
         }
 
